When a UserPermission document is read back from XML, every right is lost. The rights are stored only in a value that is never written to XML, and the is_erc, can_create and can_sign attributes that are written cannot restore it because assigning to them does nothing. An object read from its own XML therefore reports no rights at all. The same happens when code sets one of these rights directly: the assignment is silently ignored. Assigning a right should grant or withdraw it, so that XML round trips keep the user's rights.

The class keeps a user's rights in one nullable enum, Permission, marked XmlIgnore, and exposes three booleans, IsERC, CanCreate and CanSign, that are computed from it. Each getter returns true only when every bit of its flag is present in Permission, and returns false when Permission is null. Each setter is an empty set{}, and the header comment says so outright: only Permission carries rights back in, through the data contract.

That is enough for the data contract, where Permission travels. For XML it leaves a gap. XmlSerializer writes is_erc, can_create and can_sign as attributes but never writes Permission. On the way back it calls the empty setters, so Permission stays null and all three getters report false. Take a document such as UserPermission with user_id="7", is_erc="true", can_create="false" and can_sign="true". Today the result has Permission null, and IsERC and CanSign are false, which contradicts the document. Code that writes an initializer like IsERC = true also gets nothing and no warning.

The fix is to let each setter change Permission. Assigning true grants the right's flag bits. Assigning false withdraws them. With that in place, the same document gives Permission equal to IsERC | CanSign, assuming those are single-bit flags and the enum's zero value means no rights. IsERC and CanSign then read true and CanCreate reads false, matching the attributes.

I put the bit work in one private helper that takes the right and the boolean. The three setters then stay one-liners that differ only in the flag they pass, and the behaviour cannot drift between them. When granting, it starts from Permission.GetValueOrDefault(), so a null Permission becomes a set that holds just that right. When withdrawing, it masks with ~right, but only if Permission has a value. Withdrawing from null leaves it null, because null already reads as "no rights" through the getters. There is no reason to turn an unknown state into an explicit empty set just because an XML attribute said false. A document whose attributes are all false therefore still deserializes with Permission null, the same as today.

Another option would be to take XmlIgnore off Permission and serialize the enum itself. That changes the XML format, and readers of that format probably rely on the three attributes. It would also leave the setters silently ignoring assignments. Keeping the attributes as the XML form and making them writable keeps the document shape unchanged.

The data contract needs a check. The booleans are DataMember too, so the data contract serializer now also calls the new setters. By default it reads members in alphabetical order, so Permission is read after CanCreate, CanSign and IsERC and overwrites whatever they built. That includes a transmitted null. The receiver therefore still ends up with exactly the sender's Permission, as before. Explicit Order values on the data members would break this, and none are set here.

One edge case comes from the getter comment's "all of its flag bits". If a right is a composite of several bits, and two rights share a bit, withdrawing one clears the shared bit and so also withdraws the other. The XML result then depends on attribute order. With distinct single-bit flags this cannot happen. The enum is probably defined that way, but that still has to be checked where UserPermissionEnum is declared. Granting is unaffected, since OR-ing bits never removes anything.

The header comment and the "Assigned values are discarded" comment above the IsERC setter both become false and must be rewritten. The getters, the attribute names, and the existing behaviour for a null Permission stay as they are. The existing test still holds: it sets Permission to IsERC | CanSign, reads the three getters, then nulls Permission and sees all false. None of that goes through the setters.

New tests should cover several cases. Setting IsERC = true on a fresh object yields Permission == IsERC. Setting CanSign = false on IsERC | CanSign leaves only IsERC. Setting CanCreate = false on a null Permission keeps it null. A full XmlSerializer round trip of an object with IsERC | CanSign comes back with the same Permission and the same three booleans. A data contract round trip with Permission null still comes back null.

@@ -1,8 +1,9 @@
 /*
  * Describes a user and the rights granted to them, keeping the rights as one nullable enum that is
  * not written to XML. Three boolean properties are computed from that enum and written as
- * attributes instead. Their setters ignore input, so only Permission itself carries rights back in
- * through the data contract.
+ * attributes instead. Their setters grant or withdraw the matching flags on Permission, so the
+ * rights come back when those attributes are read from XML. Through the data contract Permission
+ * itself is transmitted as well and ends up as the value the sender had.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -50,8 +51,11 @@
                 return false;
             } 
 
-            // Assigned values are discarded; change Permission to change the result.
-            set{}
+            // Assigning true grants this right on Permission, assigning false withdraws it.
+            set
+            {
+                SetRight(UserPermissionEnum.IsERC, value);
+            }
         }
 
         [XmlAttribute("can_create")]
@@ -65,7 +69,10 @@
                 return false;
             } 
 
-            set{}
+            set
+            {
+                SetRight(UserPermissionEnum.CanCreate, value);
+            }
         }
 
         [XmlAttribute("can_sign")]
@@ -79,7 +86,21 @@
                 return false;
             } 
 
-            set{}
+            set
+            {
+                SetRight(UserPermissionEnum.CanSign, value);
+            }
+        }
+
+        // Grants or withdraws every flag bit of the given right. Granting on a null Permission starts
+        // from no rights; withdrawing from a null Permission leaves it null, which already reads as
+        // no rights.
+        private void SetRight(UserPermissionEnum right, bool granted)
+        {
+            if (granted)
+                Permission = Permission.GetValueOrDefault() | right;
+            else if (Permission.HasValue)
+                Permission = Permission.Value & ~right;
         }
     }
 }
